A revision carries a begin date and an end date, but the class gives no answer to the question those dates exist for: is this revision in effect on a given day? Each caller has to settle alone what a missing date means, whether the end day counts, and what to do with a time part, and the answers can differ. We want one consistent answer from the revision itself, a way to tell that its dates are in the wrong order, and a way to pick the revision in effect from several. Existing fields and their bindings must keep working unchanged.

REVISION exposes BeginDate and EndDate as two DateTimeFields looked up by name, and the comment above their constants says outright that nothing in the class compares them. The pair is therefore only storage. Whether a revision applies on a certain day is the obvious question to ask of it, yet anyone who asks has to take both field values out and write the comparison again.

That comparison is short, but it hides several decisions. A field may hold no date, the value may carry a time part, and the end day may or may not belong to the period. Two pieces of code that decide differently would disagree exactly on the boundary days. The rules belong next to the fields, so I put them in this class and state them in its comments.

Take a revision with BeginDate 2024-01-01 and EndDate 2024-06-30, both at midnight, and ask about 2024-06-30 15:40. Today the class gives no answer, and a plain comparison of the raw values says the revision has ended, because 15:40 is later than midnight. With IsInEffectOn both sides are cut to whole days, so 2024-06-30 is compared with 2024-06-30 and the result is true. For 2024-07-01 the result is false. I treat the end day as included because that is how a date range entered by hand is normally read. This is my decision, since the present lines do not settle it.

Missing dates need a rule each, and the two rules are not symmetrical. A missing EndDate means that no end has been set, so the revision stays in effect. A missing BeginDate means that the revision has not been given a start, so it is not in effect on any day. Treating it as open towards the past would make a half-filled revision look valid for every earlier day, which is the more harmful mistake of the two.

To read the values I follow what the Summary property already does and go through the Value of the entry in Fields. A private helper, DayOf, takes the field name, tests whether the value is a DateTime and returns its Date, or null otherwise. I prefer this to calling members of DateTimeField, because nothing here shows what that type offers beyond being the cast target. The value is probably a boxed DateTime when a date is filled in. That still has to be checked against the field class, because any other representation would be read as no date.

FirstDay and LastDay are the public form of that helper, each placed beside the field it reads. They return a nullable DateTime and have no setters. Writing still goes through BeginDate and EndDate, so there is no second path by which a date could be changed, and the stored time part is left as it is.

The wrong order of dates is a separate matter. If BeginDate is 2024-06-30 and EndDate is 2024-01-01, no day can satisfy both conditions, so IsInEffectOn returns false for every argument without a special branch. That is correct but silent, so IsPeriodReversed lets a caller tell this case from an ordinary expired revision. It compares the two nullable days directly, and such a comparison is false when either side is null, so an incomplete period is not reported as reversed. Equal days are not reversed either; they make a revision that lasts one day.

I considered rejecting reversed dates at the moment of assignment. The class hands out the field objects themselves, so it does not see the writes, and ClinrecSummaryForm binds its two date boxes to these fields by path. A user who changes both dates one after the other can pass through a reversed state on the way to a correct one. Throwing there would break legitimate editing, so the class reports the condition and leaves the reaction to the caller.

The remaining need is to choose among several revisions. FindInEffect takes a sequence and a day and returns the matching revision, or null when none applies. Periods can overlap, typically when a new revision begins before the old one was given an end. With one revision starting on 2023-01-01 and another on 2024-03-01, both without EndDate, the day 2024-05-10 falls in both, and the one with the later FirstDay is returned. For 2024-02-01 only the first applies. If two matching revisions start on the same day, the one that comes earlier in the sequence is kept, so the result is predictable for a given order.

I make it a static method that receives the candidates instead of one that loads them. The class holds a single Summary reference and knows of no collection of its siblings, so a query here would have to invent a relation. An IEnumerable parameter accepts whatever the caller already holds, and it needs only one more using directive.

Nothing existing changes its meaning. The field properties, the constants and the StepString members keep their names and values, so the paths built from siaBeginDate and siaEndDate resolve as they do today. I add no instance fields, only computed members, so there is no new state to serialize. The comment saying that nothing compares the dates would become false, so it has to be rewritten, and the header should state the whole-day rule.

Tests should pin down the boundaries: the begin day itself, the day before it, the end day with a late time, and the day after it. They should also cover a missing end, a missing begin, both dates missing, equal dates and reversed dates, checking IsPeriodReversed in the last two. For FindInEffect the useful cases are an empty sequence, no match, an overlap given in both orders, and two revisions with the same first day. One more test should confirm that reading FirstDay leaves the time part stored in BeginDate untouched.

@@ -4,8 +4,12 @@
  * their own field, so neither class keeps the pair pointing at each other. Fields are looked up in
  * the inherited collection by the constant names. Instances come from GetInstance via the global
  * or apartment factory.
+ * The dates also form the period in which the revision is in effect. It is counted in whole days
+ * with the end day included; without an end date it stays open, without a begin date it has not
+ * started.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using PriteTra;
@@ -31,8 +35,8 @@
 		public const string aClinrecRevisionID = "ClinrecRevisionID";
 		public const string aId = "Id";
 		/// <summary>
-		/// BeginDate and EndDate are independent DateTimeFields; nothing in this class compares
-		/// them.
+		/// BeginDate and EndDate are independent DateTimeFields, so they can be set in the wrong
+		/// order; IsPeriodReversed reports that. FirstDay and LastDay give them as whole days.
 		/// </summary>
 		public const string aBeginDate = "BeginDate";
 		public const string aEndDate = "EndDate";
@@ -78,10 +82,26 @@
 			get { return (DateTimeField)Fields[aBeginDate]; }
 		}
 
+		/// <summary>
+		/// BeginDate without its time part; null when the field holds no date.
+		/// </summary>
+		public DateTime? FirstDay
+		{
+			get { return DayOf( aBeginDate); }
+		}
+
 		public static readonly StepString siaEndDate = new StepString("EndDate");
 		public DateTimeField EndDate
 		{
 			get { return (DateTimeField)Fields[aEndDate]; }
+		}
+
+		/// <summary>
+		/// EndDate without its time part; null when the field holds no date.
+		/// </summary>
+		public DateTime? LastDay
+		{
+			get { return DayOf( aEndDate); }
 		}
 
 		public static readonly StepString sipSummary = new StepString("Summary");
@@ -90,6 +110,33 @@
 			// Null when no summary is linked. Setting it does not update SUMMARY.Revision.
 			get { return (SUMMARY) Fields[pSummary].Value; }
 			set { Fields[pSummary].Value = value; }
+		}
+
+		/// <summary>
+		/// True when both dates are set and the end day comes before the begin day.
+		/// </summary>
+		public bool IsPeriodReversed
+		{
+			get { return LastDay < FirstDay; }
+		}
+
+		/// <summary>
+		/// Tells whether the revision is in effect on the day; the time part of day is ignored.
+		/// Both boundary days count. A missing EndDate leaves the period open, a missing BeginDate
+		/// or a reversed period is never in effect.
+		/// </summary>
+		public bool IsInEffectOn( DateTime day)
+		{
+			DateTime? first = FirstDay;
+			DateTime? last = LastDay;
+			return first.HasValue && first.Value <= day.Date
+				&& (!last.HasValue || day.Date <= last.Value);
+		}
+
+		private DateTime? DayOf( string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return (value is DateTime)? ((DateTime)value).Date : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -110,6 +157,23 @@
 			return (REVISION)((apartment == null)? BaseObject.GetInstance( _Entity, primaryKey)
 				: apartment.GetInstance( _Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Picks the revision in effect on the day, or null when there is none. If periods overlap,
+		/// the latest FirstDay wins; on equal first days the one met earlier is kept.
+		/// </summary>
+		public static REVISION FindInEffect( IEnumerable<REVISION> revisions, DateTime day)
+		{
+			REVISION found = null;
+			foreach (REVISION revision in revisions)
+			{
+				if (!revision.IsInEffectOn( day))
+					continue;
+				if (found == null || revision.FirstDay > found.FirstDay)
+					found = revision;
+			}
+			return found;
+		}
 		#endregion
 	}
 }
